The loopback HTTP server in the speech tests proves too little and fails badly. It answers a fixed number of requests. If fewer arrive it waits for good with its port still open, and an error while answering can bring down the whole test process. The recognition-result test never checks that its last, failing call reached the server, so a null for the wrong reason passes. I want the server to end with its test, report its own errors there, and let tests check every request received. Please also cover results with several lines, and speech calls that get a server error.

Serve takes a request count and a reply function, starts a listener on a free loopback port, and hands back only the base URL. Once it returns, the test holds nothing that refers to the server. It cannot stop it, cannot ask what it received, and cannot learn whether something went wrong inside it. Everything I dislike about the helper follows from that return type.

The first consequence is the lifetime. The loop handles exactly count requests and only then calls listener.Stop. In the recognition-result test the count is 3. If the code under test sends two requests, the third GetContext blocks for good, and the listener keeps its port for the rest of the run. The thread is a background one, so the process can still exit, but nothing tells the test that a request went missing. If a fourth request were sent, it would meet a stopped listener, and that too would go unexplained.

The second consequence is how errors surface. The reply function runs on the helper's own thread with no catch around it. If it throws, the exception is unhandled on that thread, and the runtime normally ends the process for that. One faulty handler would then take every other test with it, and the message would not belong to any test. That is a poor way for a test fixture to fail.

The third consequence is in the test itself. It collects query strings in a list from inside the handler and then looks at entries 0 and 1 only. The third call, with the base URL ending in "other", is checked solely by Assert.Null. The comment says a different path earns the non-success reply, but nothing shows that the request arrived. Should SpeechRecognizeBsn ever return null for an address it never contacted, the assertion would still pass and the resultCode 4 reply would go untested.

The design I settle on is a small disposable object in place of the function. LoopbackSite starts listening in its constructor, exposes BaseUrl, answers on a background thread for as long as it lives, and keeps each request's path and query. Received returns a snapshot of them. Disposal closes the listener and waits up to five seconds for the thread, so a using block ties the server to the test that needs it.

I considered keeping Serve and passing a list and an event alongside the URL. That would patch the recording but leave the count in place, and the count is the wrong contract: the server has to guess in advance what the test is meant to find out. With no count, a surplus request is answered and recorded, and a length assertion reports it. A missing one shows up the same way, as a shorter array.

The thread's end needs care. Closing a listener while GetContext is waiting makes that call throw, and the exception type differs between runtimes, so I do not want to match on one type. Instead Dispose sets a volatile flag before it closes the listener, and the outer catch treats any exception as the normal end when the flag is set. Without the flag the exception is a real fault. It is kept, and the listener is aborted so that clients are refused rather than left waiting on a server nobody runs.

A throwing reply function deserves gentler treatment, because the client is still waiting for an answer. The handler call therefore has its own catch, which keeps the exception and leaves the reply null, and null already means status 500 with an empty body. The client gets an answer straight away, and the next Received throws an InvalidOperationException on the test's own thread with the cause inside it. Only the first fault is kept, since later ones are usually its echoes.

Order matters for the snapshot. A request is put in the list before its reply is computed, so by the time a client call has its answer, its request is already there. The list and the fault share one lock. The present test writes to its list under a lock but reads it without one, and Received removes that unevenness too.

The handler signature loses the body argument. The only handler ignores it, so recording bodies would be unused weight. The site still reads the request stream to its end before replying, because answering while a client is still sending can break the connection. KeepAlive stays false for the same reason as before: one connection per request.

Take the recognition test with concrete values. Today the reply holds one entry, "你好", and Single().Result is compared with it, so a parser that kept only the first entry would pass unnoticed. With a second entry, "请坐", the whole sequence must be "你好", "请坐" in that order. After the delete and the failing read, served has length 3: key B04 with opt get, key B04 with opt del and count 3, then key B04 with opt get on a path that starts with "/other". The old checks on the first two queries all remain. If the last call never left the client, the length would be 2 and the test would fail, where today it may pass.

The 500 branch exists in the helper today, yet the one handler always returns bytes, so it is never taken. I use it for a new HttpHelper case: a site whose reply is always null, called through LanguangePlay and LanguageTranscription. I expect a text starting with "system-error:" and an empty result, which is probably how both already treat an endpoint that fails. That still has to be confirmed against the helper. The recorded paths "/tts.php" and "/asr.php" show that the results come from the server's refusal and not from something earlier in the client.

There is one assumption about the client to keep in mind. The length check of 3 and the exact path list in the new case hold only if neither class retries a failed request by itself. The present count of 3 suggests SpeechRecognizeBsn does not, and I would check HttpHelper the same way. If a retry did exist, the assertion would expose it, which is worth knowing.

Nothing outside is affected. Serve is private, and the transcript tests that borrow helpers from this class use NewMic, Speak, WriteWav, NewTempDir and Pump, none of which change. The comment at the top names Serve and its fixed number of requests, so it has to describe the new object instead.

@@ -3,8 +3,8 @@
  * and HTTP helpers against local loopback servers and files written per test. The shared helpers
  * build that input: NewTempDir makes unique folders, WriteWav writes 16 kHz 16-bit PCM wave files,
  * NewMic empties the shared mic folder beside the test binaries, Speak marks sentences in stereo
- * samples, Pump runs the WinForms message loop for a set time, and Serve answers a fixed number of
- * HTTP requests on a background thread. Tests that change GlobalParam.IsLocalNet or
+ * samples, Pump runs the WinForms message loop for a set time, and LoopbackSite answers and records
+ * HTTP requests on a background thread until it is disposed. Tests that change GlobalParam.IsLocalNet or
  * DbServer.ApiClient save the old values and put them back in finally blocks. Membership of the
  * "DbSqlite" collection makes xunit run these tests one after another with the other classes of
  * that collection, which also use the mic folder.
@@ -107,37 +107,92 @@
             }
         }
 
-        /// <summary>Answers count requests on 127.0.0.1 with reply(request, body), then stops.</summary>
-        private static string Serve(int count, Func<HttpListenerRequest, byte[], byte[]> reply)
-        {
-            // The trailing slash is required by HttpListener prefixes; callers append paths to it.
-            var baseUrl = "http://127.0.0.1:" + LoopbackPort.Free() + "/";
-            var listener = new HttpListener();
-            listener.Prefixes.Add(baseUrl);
-            listener.Start();
-            // A background thread so that a listener still waiting for requests that never come
-            // cannot keep the test process alive.
-            new Thread(() =>
-            {
-                // Handles exactly count requests, then stops the listener; if fewer arrive,
-                // GetContext blocks on this thread for good.
-                for (var i = 0; i < count; i++)
-                {
-                    var context = listener.GetContext();
-                    var ms = new MemoryStream();
-                    context.Request.InputStream.CopyTo(ms);
-                    var bytes = reply(context.Request, ms.ToArray());
-                    // No keep-alive, so each request uses its own connection and the next
-                    // GetContext gets the next request.
-                    context.Response.KeepAlive = false;
-                    // A null reply becomes status 500 with an empty body.
-                    if (bytes == null) context.Response.StatusCode = 500;
-                    else context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
-                }
-                listener.Stop();
-            }) { IsBackground = true }.Start();
-            return baseUrl;
+        /// <summary>One request as a LoopbackSite received it.</summary>
+        private sealed class ServedRequest
+        {
+            public string Path { get; set; }
+            public NameValueCollection Query { get; set; }
+        }
+
+        /// <summary>Answers requests on 127.0.0.1 with reply(request) and records them until disposed.</summary>
+        private sealed class LoopbackSite : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly Func<ServedRequest, byte[]> reply;
+            private readonly List<ServedRequest> requests = new List<ServedRequest>();
+            private readonly Thread worker;
+            private Exception fault;
+            private volatile bool stopping;
+
+            public LoopbackSite(Func<ServedRequest, byte[]> reply)
+            {
+                this.reply = reply;
+                // The trailing slash is required by HttpListener prefixes; callers append paths to it.
+                BaseUrl = "http://127.0.0.1:" + LoopbackPort.Free() + "/";
+                listener.Prefixes.Add(BaseUrl);
+                listener.Start();
+                worker = new Thread(Run) { IsBackground = true };
+                worker.Start();
+            }
+
+            public string BaseUrl { get; }
+
+            /// <summary>The requests so far, in order of arrival; throws when the site itself failed.</summary>
+            public ServedRequest[] Received()
+            {
+                lock (requests)
+                {
+                    if (fault != null) throw new InvalidOperationException("Loopback site failed: " + fault.Message, fault);
+                    return requests.ToArray();
+                }
+            }
+
+            public void Dispose()
+            {
+                // Set before closing: closing makes the waiting GetContext throw, which is no fault.
+                stopping = true;
+                listener.Close();
+                worker.Join(5000);
+            }
+
+            private void Run()
+            {
+                try
+                {
+                    while (true) Answer(listener.GetContext());
+                }
+                catch (Exception e)
+                {
+                    if (stopping) return;
+                    Fail(e);
+                    // Nobody answers any more, so clients must be refused instead of left waiting.
+                    listener.Abort();
+                }
+            }
+
+            private void Answer(HttpListenerContext context)
+            {
+                // Reads the body to its end, so the client is done sending before the reply.
+                context.Request.InputStream.CopyTo(Stream.Null);
+                var request = new ServedRequest { Path = context.Request.Url.AbsolutePath, Query = context.Request.QueryString };
+                // Recorded before the reply: a client that has its answer finds its request here.
+                lock (requests) requests.Add(request);
+                byte[] bytes = null;
+                try { bytes = reply(request); }
+                catch (Exception e) { Fail(e); }
+                // No keep-alive, so each request uses its own connection.
+                context.Response.KeepAlive = false;
+                // A null reply, or one that threw, becomes status 500 with an empty body.
+                if (bytes == null) context.Response.StatusCode = 500;
+                else context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
+
+            private void Fail(Exception e)
+            {
+                // The first fault is the cause, later ones mostly follow from it.
+                lock (requests) fault = fault ?? e;
+            }
         }
 
         [Fact]
@@ -435,27 +490,46 @@
         [Fact]
         public void SpeechRecognizeBsn_ReadsAndDeletesByRestUrl_NullWithoutSuccess()
         {
-            var queries = new List<NameValueCollection>();
-            var reply = "{\"resultCode\":\"0\",\"resultMsg\":\"成功\",\"results\":{\"list\":[{\"lineId\":\"1\",\"result\":\"你好\",\"uid\":\"U1\",\"finish\":\"1\"}]}}";
-            // Three requests are expected: get and delete for B04, then the failing get; only the
-            // recognition-result path gets the success reply.
-            var baseUrl = Serve(3, (request, body) =>
-            {
-                lock (queries) queries.Add(request.QueryString);
-                return Encoding.UTF8.GetBytes(request.Url.AbsolutePath == "/rest/api/getSpeechRecognitionResult" ? reply : "{\"resultCode\":\"4\",\"resultMsg\":\"接口不存在\"}");
-            });
-
-            // The base URL is given without its trailing slash; the request path the bsn builds
-            // must match the one the server checks.
-            var bsn = new SpeechRecognizeBsn { RedisUrl = baseUrl.TrimEnd('/') };
-            Assert.Equal("你好", bsn.GetSpeechRecognizeData("B04").Single().Result);
-            bsn.DeleteRecognizeCacheData("B04", 3);
-            // The first query reads key B04 with opt get, the second deletes with opt del and the
-            // count 3.
-            Assert.Equal(new[] { "B04", "get", "B04", "del", "3" }, new[] { queries[0]["key"], queries[0]["opt"], queries[1]["key"], queries[1]["opt"], queries[1]["count"] });
-
-            // A different path earns the non-success reply, and the bsn returns null.
-            Assert.Null(new SpeechRecognizeBsn { RedisUrl = baseUrl + "other" }.GetSpeechRecognizeData("B04"));
+            const string resultPath = "/rest/api/getSpeechRecognitionResult";
+            var reply = "{\"resultCode\":\"0\",\"resultMsg\":\"成功\",\"results\":{\"list\":[{\"lineId\":\"1\",\"result\":\"你好\",\"uid\":\"U1\",\"finish\":\"1\"},"
+                + "{\"lineId\":\"2\",\"result\":\"请坐\",\"uid\":\"U2\",\"finish\":\"1\"}]}}";
+            // Only the recognition-result path gets the success reply.
+            using (var site = new LoopbackSite(request =>
+                Encoding.UTF8.GetBytes(request.Path == resultPath ? reply : "{\"resultCode\":\"4\",\"resultMsg\":\"接口不存在\"}")))
+            {
+                // The base URL is given without its trailing slash; the request path the bsn builds
+                // must match the one the site checks.
+                var bsn = new SpeechRecognizeBsn { RedisUrl = site.BaseUrl.TrimEnd('/') };
+
+                Assert.Equal(new[] { "你好", "请坐" }, bsn.GetSpeechRecognizeData("B04").Select(r => r.Result));
+                bsn.DeleteRecognizeCacheData("B04", 3);
+                // A different path earns the non-success reply, and the bsn returns null.
+                Assert.Null(new SpeechRecognizeBsn { RedisUrl = site.BaseUrl + "other" }.GetSpeechRecognizeData("B04"));
+
+                var served = site.Received();
+                Assert.Equal(3, served.Length);
+                Assert.Equal(resultPath, served[0].Path);
+                // The first query reads key B04 with opt get, the second deletes with opt del and the
+                // count 3.
+                Assert.Equal(new[] { "B04", "get", "B04", "del", "3" },
+                    new[] { served[0].Query["key"], served[0].Query["opt"], served[1].Query["key"], served[1].Query["opt"], served[1].Query["count"] });
+                // The null above answers a request that arrived, not a call that never got through.
+                Assert.StartsWith("/other", served[2].Path);
+                Assert.Equal(new[] { "B04", "get" }, new[] { served[2].Query["key"], served[2].Query["opt"] });
+            }
+        }
+
+        [Fact]
+        public void HttpHelper_ServerError_GivesErrorTextAndEmptyTranscription()
+        {
+            // A null reply makes the site answer every request with status 500 and no body.
+            using (var site = new LoopbackSite(request => null))
+            {
+                Assert.StartsWith("system-error:", HttpHelper.LanguangePlay(site.BaseUrl + "tts.php", "x"));
+                Assert.Empty(HttpHelper.LanguageTranscription(site.BaseUrl + "asr.php", new MemoryStream(new byte[4]), 1, "sid1"));
+                // Both calls must have reached the server, each once.
+                Assert.Equal(new[] { "/tts.php", "/asr.php" }, site.Received().Select(r => r.Path));
+            }
         }
 
         [Fact]
